Once the language or the update proxy has been changed and saved, the program offers no way back to its defaults. The only remedy is to find the settings XML in the application data folder and delete it by hand, and even then the running session keeps the old language and proxy until a restart. A wrong proxy entry can therefore leave the update service unusable. The shell should be able to reset its settings in one step, both in the saved file and in the running session, and report whether it worked.

Today the settings have three paths. `GetKonfiguration` resolves an `IKonfiguration` from the container once and stamps it with the current UI culture. `SaveKonfiguration` copies the thread's culture and the update service's proxy model into that object and serialises it to `KonfigurationsPfad`. `LoadKonfiguration` deserialises a `Konfiguration` from the same path, pushes its proxy values into a freshly resolved `IProxyM` for the update service, then sets `Thread.CurrentThread.CurrentUICulture`. If the window is already loaded it also publishes `SpracheChangedEvent`. There is nothing that goes the other way.

A concrete case: the program starts on a de-DE system and the user picks English and enters a proxy host that does not exist. The file now holds UICulture "en-US" and UseProxy true. Every later start runs `LoadKonfiguration`, which sets en-US and hands the broken proxy to the update service again. To recover, the user has to know where the file lives under `Environment.SpecialFolder.ApplicationData` and the product folder, delete it, and restart. Nothing in the service can do this for them, even though the service owns the file.

I want a public `ResetKonfiguration(bool p_Loaded = false)` on the service that returns a bool, like `SaveKonfiguration` does. It deletes the settings file if there is one, replaces the cached configuration with a fresh default object, sends that object's proxy values to the update service, and switches the UI language back to the one the program started with. When the window is loaded it raises `SpracheChangedEvent` so the flags and menu follow, the same way `LoadKonfiguration` handles it. The optional `p_Loaded` parameter has the same meaning as in `LoadKonfiguration`.

The first design question is whether "reset" should delete the file or write a default file. Writing defaults would be tempting because `SaveKonfiguration` already exists and goes through `IFileAccessService`. But it would freeze the startup culture's name into the file. If the user later runs the program under another system language, the saved "de-DE" would win over the system. Deleting the file gives the same state as a fresh install: `LoadKonfiguration` then finds nothing, skips the `antwort.Erfolgreich` branch, and keeps whatever culture the thread already has. So I delete with `File.Exists` and `File.Delete` from `System.IO`, which is already imported. I catch `IOException` and `UnauthorizedAccessException` and return false in that case. The in-memory state then stays untouched, so a failed reset leaves file and session consistent with each other.

The second question is what "the language the program started with" means. By the time a reset is requested, `LoadKonfiguration` has probably already overwritten `CurrentUICulture`, so the thread culture cannot serve as the reference at that point. I capture `Thread.CurrentThread.CurrentUICulture` in the constructor into a readonly field `m_StandardKultur`. The service is registered with a `ContainerControlledLifetimeManager`, so there is one instance. It is most likely created before the first load, since `LoadKonfiguration` is an instance method of the very same object. I should still check the bootstrapper order to be sure.

For the default configuration I clear `m_Konfiguration` and call `GetKonfiguration` again, so the default object is created by the same container call as at startup rather than by some second construction path. Then I set its `UICulture` to `m_StandardKultur.Name`, because `GetKonfiguration` would otherwise stamp the culture that is currently set. This relies on `IKonfiguration` being registered without a lifetime manager so that `Resolve` returns a new object. That is probably the case, because `LoadKonfiguration` already discards the resolved object in favour of the deserialised one. A test should pin this down by checking that the object after a reset is not the one from before.

Both the proxy and the language logic would otherwise exist twice. The proxy block in `LoadKonfiguration` resolves `IProxyM`, copies five properties and calls `SetProxyModel`, all guarded by `IsRegistered<IUpdateService>()`. I move it into a private `UebernehmeProxy(IKonfiguration)` that returns early when no update service is registered, and call it from both places. Likewise, setting the thread culture plus the conditional publish becomes a private `SetzeSprache(CultureInfo, bool)`. `LoadKonfiguration` keeps its behaviour exactly: the same order, the same guard on `string.IsNullOrEmpty(konfiguration.UICulture)`, and `new CultureInfo` built from the stored name as before. Its doc comment stays true as written.

With the example above, `ResetKonfiguration(true)` deletes the file and resolves a new configuration. The update service receives that object's proxy values, which are presumably UseProxy false and empty host and user. The thread goes back to de-DE and `SpracheChangedEvent` is published with de-DE. The method returns true. With `p_Loaded` false the same happens without the event. If the file never existed, the reset still returns true and still restores the in-memory defaults. If the file is locked by another process, `File.Delete` throws an `IOException` and the method returns false. In that case the culture, the proxy and the cached configuration all remain as they were.

One edge case: a reset followed by `SaveKonfiguration` writes the defaults back to disk, including the current culture name. That is consistent with an explicit save and needs no special handling. Another edge case: if no `IUpdateService` is registered, the helper does nothing and only language and cache are reset, just as load skips the proxy in that case.

`IShellService` is defined elsewhere and does not get the method here. Callers that only hold the interface cannot reach the reset until the interface is extended. The tests already cast the resolved service to `ShellService` and can call it directly. `Produkt`, `KonfigurationsPfad` and the signatures of the existing methods stay as they are, so the view model's title and the bootstrapper registration are unaffected. The class summary gets a short mention of the reset so it still describes what the service does.

Tests should cover several points. After saving with en-US and a proxy, a reset removes the file at `KonfigurationsPfad`. `GetKonfiguration().UICulture` then equals the culture captured at construction, and the thread culture matches it. The update service receives a proxy model with `UseProxy` false. A subscriber to `SpracheChangedEvent` is called only when `true` is passed. Finally, a following `LoadKonfiguration` changes nothing, because there is no file.

@@ -16,18 +16,21 @@
 {
     /// <summary>
     /// Speichert und lädt die Einstellungen des Programms (Sprache, Proxy des Updatedienstes,
-    /// Wechselrichterfilter) als XML-Datei über den IFileAccessService.
+    /// Wechselrichterfilter) als XML-Datei über den IFileAccessService und setzt sie bei Bedarf
+    /// auf den Stand beim Programmstart zurück.
     /// </summary>
     public class ShellService : IShellService
     {
         private readonly IUnityContainer m_Container;
         private readonly IEventAggregator m_EventAggregator;
+        private readonly CultureInfo m_StandardKultur;
         private IKonfiguration m_Konfiguration;
 
         public ShellService(IUnityContainer p_Container, IEventAggregator p_EventAggregator)
         {
             m_Container = p_Container;
             m_EventAggregator = p_EventAggregator;
+            m_StandardKultur = Thread.CurrentThread.CurrentUICulture;
             KonfigurationsPfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                               Produkt, "Konfiguration.xml");
         }
@@ -92,27 +95,78 @@
             if (antwort.Erfolgreich)
             {
                 m_Konfiguration = antwort.Daten;
-                if (m_Container.IsRegistered<IUpdateService>())
-                {
-                    IProxyM proxy = m_Container.Resolve<IProxyM>();
-                    proxy.UseProxy = m_Konfiguration.UseProxy;
-                    proxy.ProxyHost = m_Konfiguration.ProxyHost;
-                    proxy.ProxyPort = m_Konfiguration.ProxyPort;
-                    proxy.ProxyUser = m_Konfiguration.ProxyUser;
-                    proxy.ProxyPass = m_Konfiguration.ProxyPass;
-                    m_Container.Resolve<IUpdateService>().SetProxyModel(proxy);
-                }
+                UebernehmeProxy(m_Konfiguration);
             }
 
             IKonfiguration konfiguration = GetKonfiguration();
             if (!string.IsNullOrEmpty(konfiguration.UICulture))
             {
-                CultureInfo kultur = new CultureInfo(konfiguration.UICulture);
-                Thread.CurrentThread.CurrentUICulture = kultur;
-                if (p_Loaded)
+                SetzeSprache(new CultureInfo(konfiguration.UICulture), p_Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Einstellungen auf den Stand beim Programmstart zurück: löscht die Datei der
+        /// Einstellungen, verwirft die geladenen Werte, gibt den Standardproxy an den Updatedienst
+        /// und stellt die Sprache beim Programmstart wieder ein.
+        /// </summary>
+        /// <param name="p_Loaded">true, wenn das Hauptfenster geladen ist: dann erfahren auch die
+        /// Ansichten (Flaggen, Menü) die Sprache über SpracheChangedEvent.</param>
+        /// <returns>true, wenn keine Datei der Einstellungen mehr besteht; false, wenn sie nicht
+        /// gelöscht werden konnte (die Einstellungen bleiben dann unverändert).</returns>
+        public bool ResetKonfiguration(bool p_Loaded = false)
+        {
+            try
+            {
+                if (File.Exists(KonfigurationsPfad))
                 {
-                    m_EventAggregator.GetEvent<SpracheChangedEvent>().Publish(kultur);
+                    File.Delete(KonfigurationsPfad);
                 }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            m_Konfiguration = null;
+            IKonfiguration konfiguration = GetKonfiguration();
+            konfiguration.UICulture = m_StandardKultur.Name;
+            UebernehmeProxy(konfiguration);
+            SetzeSprache(m_StandardKultur, p_Loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Gibt die Proxyeinstellungen der Konfiguration an den Updatedienst, sofern er registriert ist.
+        /// </summary>
+        private void UebernehmeProxy(IKonfiguration p_Konfiguration)
+        {
+            if (!m_Container.IsRegistered<IUpdateService>())
+            {
+                return;
+            }
+            IProxyM proxy = m_Container.Resolve<IProxyM>();
+            proxy.UseProxy = p_Konfiguration.UseProxy;
+            proxy.ProxyHost = p_Konfiguration.ProxyHost;
+            proxy.ProxyPort = p_Konfiguration.ProxyPort;
+            proxy.ProxyUser = p_Konfiguration.ProxyUser;
+            proxy.ProxyPass = p_Konfiguration.ProxyPass;
+            m_Container.Resolve<IUpdateService>().SetProxyModel(proxy);
+        }
+
+        /// <summary>
+        /// Setzt die Sprache des Threads und meldet sie den Ansichten, wenn das Hauptfenster geladen ist.
+        /// </summary>
+        private void SetzeSprache(CultureInfo p_Kultur, bool p_Loaded)
+        {
+            Thread.CurrentThread.CurrentUICulture = p_Kultur;
+            if (p_Loaded)
+            {
+                m_EventAggregator.GetEvent<SpracheChangedEvent>().Publish(p_Kultur);
             }
         }
     }
